The quest browser gives wrong or missing feedback when it has nothing to offer. With no quests at all, opening it still announces "Browse Quests", and Next and Prev claim the player is on the last or first page. Touching a blank quest button gets no answer. If a listed quest's data cannot be found, the browser either fails while building its message or activates an id nobody can resolve. Each of these cases should tell the player the actual reason, and a quest without data must not be activated. Messages for ordinary browsing should stay as they are.

The browser talks to the player through guiMessageTabView.ShowMessage, and its messages all assume that there are quests to page through. When that assumption fails, they are misleading or absent. I see three such cases: an empty quest list, a touch on a button with no quest behind it, and a quest id for which getQuest finds nothing.

The empty list is the clearest. With Quest.ListAll.Count at 0 and currentOffset at 0, nextPage compares 0 + 5 with 0, takes the limit branch and says "You are on the last page." prevPage sees offset 0 and says "You are on the first page." Opening the group says "Browse Quests" above buttons that are all blank. None of these tells the player that the list itself is empty, which is the one fact that explains the screen. Under the new lines all three say "There are no quests to browse."

Since the same condition sits behind several messages, I want one small method that takes the normal message and swaps it when the list is empty. Checking the count separately in nextPage, prevPage and onShowGroup would repeat the text and let the copies drift apart. The paging conditions need no change: an empty list already lands in the limit branch in both directions, so only the wording is wrong there. With 12 quests and offset 10, Next still computes 15 >= 12 and still shows the last-page message, because the count is not 0.

The second case is a blank button. On that same page with offset 10, only two of the five buttons carry a quest. Touching one of the other three fails the "Quest" check in onTouch and falls out of the method without a word, so the player cannot tell a dead button from a missed touch. After the quest branch I look the element up in elemQuest and, if it is one of those buttons, say "There is no quest in this slot." The lookup matters because the handler may probably receive touches for other elements of the group too, and those should stay silent. Going through the shared method means that a blank button in an empty list gives the empty-list reason instead.

The third case is the lookup by id. The result of getQuest is used only for quest.name, in the already-active and already-completed messages. If it comes back null, an active or completed quest fails with a null reference while the message is being built. A quest that is neither goes straight to addActiveQuest, so the player would hold a quest whose data nobody can resolve. For an id such as "q7" with no data, the new lines show "Quest data not found: q7" and return before the quest manager is asked anything.

I put the id in that message because the name is exactly what the failed lookup would have supplied, and the id is what someone needs to track down the data. I considered checking only inside the two branches that read the name, but that would leave the activation path open, which is the worse outcome. Whether getQuest signals a missing id with null or by throwing still has to be checked; my check covers null only, and I would rather not wrap the call in a catch that could hide other faults.

For callers nothing moves. The topics screen creates the browser and shows it by GROUP_ID, and the new method is private, so that usage is unaffected. The opening comment says that a touched quest is added unless it is active or completed; that is no longer the full rule, so it has to mention missing data and the messages for touches that lead nowhere.

A test should pin down the empty list first: opening, Next, Prev and a quest button each give the empty-list message. Then, with 12 quests on the last page, a blank button gives the slot message and Next gives the last-page one. Finally, an id without data must show the not-found message and leave the player's active quests untouched, while a normal quest is still added.

@@ -2,7 +2,9 @@
  * Lists all quests from Quest.ListAll five per page as buttons, and Next and Prev page through
  * them by moving currentOffset. refresh writes each visible quest's name and id onto its button
  * and blanks the buttons past the end of the list. Touching a quest button adds that quest as
- * active in the player's quest manager, unless it is already active or completed.
+ * active in the player's quest manager, unless it is already active or completed or its data
+ * cannot be found. Touches on Next, Prev or a quest button that lead nowhere are answered with
+ * a message giving the reason, and an empty quest list is reported as such.
  */
 using UnityEngine;
 
@@ -81,18 +83,31 @@
 		// With 12 quests, offset 10 gives 15 >= 12, so the page showing quests 10 and 11 is the
 		// last one.
 		if((currentOffset + ITEMS_PER_PAGE) >= listSize) {			// 0-based indexing
-			guiGame.guiMessageTabView.ShowMessage("You are on the last page.");
+			showListMessage("You are on the last page.");
 			return;
 		}
 		currentOffset += ITEMS_PER_PAGE;
 	}
 	void prevPage() {
 		if(currentOffset == 0) {
-			guiGame.guiMessageTabView.ShowMessage("You are on the first page.");
+			showListMessage("You are on the first page.");
 			return;
 		}
 		currentOffset -= ITEMS_PER_PAGE;
 	}
+
+	/// <summary>
+	/// Shows a message about the quest list, its pages or its slots. If the list is empty, any
+	/// such message would mislead the player, so the empty list is reported instead.
+	/// </summary>
+	void showListMessage(string message) {
+		if(Quest.ListAll.Count == 0) {
+			guiGame.guiMessageTabView.ShowMessage("There are no quests to browse.");
+			return;
+		}
+		guiGame.guiMessageTabView.ShowMessage(message);
+	}
+
 	public override void onTouch(GuiElement2D elem) {
 		if(elem == elemNext) {
 			nextPage();
@@ -109,6 +124,11 @@
 		if((string)elem.m_UserData == "Quest") {
 			string questId = (string)elem.m_UserData2;
 			Quest quest = gameData.getQuest(questId);
+			if(quest == null) {
+				// Without its data the quest has no name to show and must not become active.
+				guiGame.guiMessageTabView.ShowMessage("Quest data not found: " + questId);
+				return;
+			}
 			QuestMgr questMgr = StateMgr.instance.player.questMgr;
 			if(questMgr.isActive(questId)) {
 				guiGame.guiMessageTabView.ShowMessage("Already active: " + quest.name);
@@ -121,10 +141,15 @@
 			}
 			return;
 		}
+
+		// A quest button without quest data is one that refresh has blanked.
+		if(System.Array.IndexOf(elemQuest, elem) >= 0) {
+			showListMessage("There is no quest in this slot.");
+		}
 	}
 	
 	public override void onShowGroup(GuiElementGroup group) {
-		guiGame.guiMessageTabView.ShowMessage("Browse Quests");
+		showListMessage("Browse Quests");
 		refresh();
 	}
 }
